The positions chart always draws every brokerage account at once, so someone who trades several accounts cannot look at one of them on its own. Let the grid restrict the chart to a single account through an AccountFilter property on the control, with null or an empty name meaning all accounts, as today. Changing it should redraw a chart that has already loaded. Positions in other accounts must stay remembered and keep their latest values, so switching back shows them correctly, including after the last position of the chosen account is deleted.

The control keeps its cache entries keyed by symbol and account, but nothing on the way to the page looks at the account as a choice. The update loop sends a script for each update entry whenever the browser is valid and the control is visible, and the delete loop does the same. The add path has a readiness check and a today's P/L check, and neither cares which account a row belongs to. The account is passed to the page with each update and delete, yet it only serves as part of the key. So a chart with several accounts is always a mixture.

The first question is where to filter. One option is for the grid to stop calling the control for accounts the user does not want. That would starve the cache: on switching back, the control would hold stale values or no rows at all, and the grid would have to feed everything again. The cache already exists so that the chart can be rebuilt without help from outside, as the header comment says, so I want it to stay complete and to filter only where scripts are sent.

A second option is to skip hidden accounts when an update is queued. That is tempting because it needs fewer checks, but the filter can change between queueing and the timer tick. An update queued for an account that has since been hidden would then be sent for a row the chart does not hold. Checking at the moment of sending always uses the current filter, so the updates and deletes are tested inside their loops, and a hidden entry still leaves the queue.

The rule itself is one small helper, IsAccountShown, which is true when no filter is set or when the account equals the filter exactly. Exact comparison is right here because the account is an identifier and not free text typed into a search box. With no filter the helper is always true, so every condition that uses it reduces to the present one and the grid, which constructs the control with just itself as argument, gets the chart it gets now.

The property setter needs more thought than its neighbours. LightMode simply stores a value, and the comment on those settings probably explains that they show at the next build. For the account that would be awkward: until the rebuild, the page would still hold rows of the old account while updates for them were already being dropped, so they would freeze on screen. The setter therefore redraws by calling LoadPositionsURL, which the delete path already uses to get an empty chart. Each finished load calls NewChart and replays the cached adds, so the new selection comes out of the cache with no new data.

Two details keep the setter quiet. Null and an empty name are stored as the same thing, so moving between them is no change, and assigning the current value returns early without a reload. If the page has not loaded yet, the value is only stored, because the first finished load replays the cache through the add path and picks the filter up there. That lets the grid set the account right after constructing the control.

In the add path the new check sits after the return for a page that is not ready and before the today's P/L check. By then the row should already be in the cache, so returning loses nothing. Being ahead of the today's P/L check means a hidden row never leads into the deferred add on its own. I leave AllNewPositionsUpdated as it is: it still waits for every add entry, hidden ones included. That is the same wait as now, and it probably ends just as soon, since I expect the grid to update all accounts together.

The delete path is where a simple skip would be wrong. Today, when the number of delete entries equals the whole cache count, the cache is cleared and the page is reloaded, because an emptied chart is meant to start fresh. With a filter, the chart can become empty while the cache still holds other accounts, so the comparison has to be made among shown entries only. And clearing the whole cache at that point would throw away the very positions that must survive, so only the delete entries are removed before the reload.

Take a cache with a delete for ABC in account A1 and an add for XYZ in account A2. Under the present lines the delete count is 1 and the total is 2, so they differ and a deletePosition script goes out for ABC. With the filter on A1, the new lines count 1 shown delete against 1 shown entry, so the page reloads empty, and XYZ stays cached for a later switch. With no filter, the counts are again 1 and 2 and the script is sent as before.

Now take the filter on A1 and an update queued for XYZ in A2. The present loop sends updatePosition for it; the new loop sends nothing and removes the entry. If the only delete is for A2 while A1 still has a row, the shown delete count is 0, the reload is skipped, and the loop drops the entry without a script. When every entry is a delete and no filter is set, removing all deletes empties the cache just as clearing it does.

Some risk remains around the reload. While it is in progress a timer tick may still send a script to the page being replaced. That is already possible with the reload in the delete path, and the finished load starts a new chart and replays the cache afterwards, so I expect nothing lasting from it. I do not add extra state for this.

A test should pin down the scripts sent with no filter, with A1 chosen, and after going back to null, including that a value updated while A2 was hidden is the one drawn when it returns. It should also check that deleting the last A1 row keeps the A2 rows, that assigning the same account twice loads the page once, and that an empty name after null causes no reload. Comments that promise every entry is sent need to mention the filter, so they change along with the code.

@@ -5,7 +5,8 @@
  * page directly only when the browser is initialized, the page has loaded and the control is
  * visible. Two timers batch the pending updates, deletes and deferred adds. Each finished page
  * load calls NewChart and then replays the cached add entries, so hiding, showing or reloading the
- * page rebuilds the chart from the cache.
+ * page rebuilds the chart from the cache. When AccountFilter is set, entries of other accounts are
+ * recorded in the same way, but no script is sent for them.
  */
 using CefSharp;
 using CefSharp.DevTools.Page;
@@ -67,6 +68,10 @@
         /// </summary>
         private bool _newPositionsShown;
         private bool _lightMode;
+        /// <summary>
+        /// The only account drawn on the chart, or null when every account is drawn.
+        /// </summary>
+        private string _accountFilter;
         private Robot _theRobot;
 
         /// <summary>
@@ -122,6 +127,34 @@
         public bool LightMode {
             get { return _lightMode; }
             set { _lightMode = value; }
+        }
+
+        /// <summary>
+        /// Account whose positions are drawn; null or an empty name draws every account. Entries
+        /// of other accounts stay in the cache and keep receiving values, so another account can
+        /// be chosen without new data from the grid. Once the page has loaded, a change reloads it
+        /// and the finished load replays the cache; before that the value is only stored.
+        /// </summary>
+        public string AccountFilter {
+            get { return _accountFilter; }
+            set {
+                // An empty name is stored as null, so switching between the two is no change.
+                string accountFilter = String.IsNullOrEmpty(value) ? null : value;
+                if (_accountFilter == accountFilter) {
+                    return;
+                }
+                _accountFilter = accountFilter;
+                if (_pageLoaded) {
+                    LoadPositionsURL();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when positions of the account belong on the chart under the current filter.
+        /// </summary>
+        private bool IsAccountShown(string account) {
+            return _accountFilter == null || account == _accountFilter;
         }
 
         public bool IsValidWebBrowser() {
@@ -287,6 +320,12 @@
                 return;
             }
 
+            // A position of a filtered out account stays cached only; it is drawn by the replay
+            // that follows a change of AccountFilter.
+            if (!IsAccountShown(account)) {
+                return;
+            }
+
             // In today's P/L mode, adds wait until every add entry has been updated, since the
             // sort and today's figures depend on those values. The timer then replays the whole
             // cache sorted.
@@ -365,7 +404,8 @@
         }
 
         /// <summary>
-        /// Sends each update entry to the page and removes it from the cache; add entries keep the
+        /// Sends each update entry of a shown account to the page and removes every update entry
+        /// from the cache, including those of filtered out accounts; add entries keep the
         /// values copied into them by UpdatePosition.
         /// </summary>
         private void UpdatePositionsFromCache() {
@@ -380,8 +420,9 @@
                         JsString(ChartPosition.Symbol), JsString(ChartPosition.Account), ServerFormats.ToJavascriptString((double) ChartPosition.EntryPrice), ServerFormats.ToJavascriptString((double) ChartPosition.LastPrice), ChartPosition.Shares.ToString(System.Globalization.CultureInfo.InvariantCulture),
                         ServerFormats.ToJavascriptString((double) ChartPosition.Exposure), ServerFormats.ToJavascriptString((double) ChartPosition.TotalProfit), ServerFormats.ToJavascriptString((double) ChartPosition.TodayProfit));
                     // The browser and visibility are checked again, because DoEvents inside this
-                    // loop lets other messages run between scripts.
-                    if (IsValidWebBrowser() && this.Visible) {
+                    // loop lets other messages run between scripts. The account filter is checked
+                    // here too, since it may have changed after the update was recorded.
+                    if (IsValidWebBrowser() && this.Visible && IsAccountShown(ChartPosition.Account)) {
                         _webBrowser?.ExecuteScriptAsync(scriptToExec);
                     }
                     // Allow browser to handle its event loop to show updated position.
@@ -444,30 +485,35 @@
         }
 
         /// <summary>
-        /// Sends the pending deletes to the page. If every cache entry is a delete, the page is
-        /// reloaded instead: for example, a cache holding 2 entries that are both deletes is
-        /// cleared, and the reload runs NewChart with an empty cache.
+        /// Sends the pending deletes of shown accounts to the page. If every cache entry of the
+        /// shown accounts is a delete, the page is reloaded instead: for example, a cache holding
+        /// 2 entries that are both deletes is emptied, and the reload runs NewChart with an empty
+        /// cache. Entries of filtered out accounts that are not deletes stay cached.
         /// </summary>
         private void DeletePositionsFromCache() {
             if (!IsValidWebBrowser() || !_webBrowserIsInitialized || !_pageLoaded || !Visible) {
                 return;
             }
 
-            // if all positions are deleted use newChart
-            if (_chartPositions.Count(x => (x != null && x.Delete)) > 0 ) {
-                if (_chartPositions.Count(x => (x != null && x.Delete)) == _chartPositions.Count() ) {
-                    ClearPositionsCache();
+            // if all shown positions are deleted use newChart
+            int shownDeletes = _chartPositions.Count(x => (x != null && x.Delete && IsAccountShown(x.Account)));
+            if (shownDeletes > 0) {
+                if (shownDeletes == _chartPositions.Count(x => (x != null && IsAccountShown(x.Account)))) {
+                    // Only the deletes are dropped, because the cache may still hold positions of
+                    // filtered out accounts.
+                    _chartPositions.RemoveAll(x => (x != null && x.Delete));
                     LoadPositionsURL();
                     return;
                 }
             }
             List<ChartPosition> limSymbols;
             // Each delete entry is removed after its script is sent, so the next tick does not
-            // send it again.
+            // send it again. A filtered out account has no row on the page, so its entry is
+            // removed without a script.
             if (AutoTradeExtensions.TryFindAll(_chartPositions, x => x.Delete, out limSymbols)) {
                 foreach (ChartPosition ChartPosition in limSymbols) {
                     String scriptToExec = "deletePosition(\"" + JsString(ChartPosition.Symbol) + "\",\"" + JsString(ChartPosition.Account) + "\");";
-                    if (IsValidWebBrowser() && this.Visible) {
+                    if (IsValidWebBrowser() && this.Visible && IsAccountShown(ChartPosition.Account)) {
                         _webBrowser?.ExecuteScriptAsync(scriptToExec);
                     }
                     // Allow browser to handle its event loop to show updated position.
